When no network is available at startup, the course list component polls reachability every half second forever. The check in its startup code looks like a 50-try cap, but it never stops anything. I'd like the number of tries and the wait between them to be inspector settings, and polling to stop with a log line once the cap is reached. A caller should also be able to start the wait-then-fetch cycle again later, for example when the user asks to reload.

Today `Start` tests `indexNet <50` and then starts `wifiIsExit`. Start runs once, while `indexNet` is still 0, so that test is always true. `wifiIsExit` raises `indexNet` on every failed reachability check, waits a fixed 0.5 seconds and starts a new copy of itself. Nothing ever reads the counter again. On a device that stays offline, the chain of coroutines runs for the whole life of the object and never says that it gave up. The counter and the 50 show that a cap was intended, but it is never enforced.

I want the cap inside `wifiIsExit` itself, because that is the only place where the count changes. The component gets two public fields, `maxNetRetries` (default 50, matching the number already in `Start`) and `netRetryInterval` (default 0.5f, the current wait). A value of 0 or less for `maxNetRetries` means "wait without limit", which keeps today's behaviour one setting away. When the cap is reached, the coroutine logs how many waits it made, in the same Chinese log style the file already uses, and ends with `yield break`, so `Post` is not called. I could have moved the check back into `Start`, but it would still run only once. So `Start` now just hands off to a public `WaitForNetworkAndPost`, which resets `indexNet` to 0 and launches the chain. That is what makes a second attempt after giving up possible.

Restarting brings one hazard. If `WaitForNetworkAndPost` is called while a chain is still polling, two chains would run and both would call `Post` when the network returns, so the list would be fetched and parsed twice. A private `waitingNet` flag prevents that. It is set when a wait begins and cleared both when `Post` is about to run and when the cap is hit, and a call made while it is set returns without doing anything. The online path is the same as before. `StartCoroutine` runs `wifiIsExit` up to its first yield right away, so when the network is reachable `Post` still happens inside `Start`, and callers that count on the first-frame post still get it. `Post`, `Test` and `UnityPost` do not change. The direct `mynet.Post()` and `mynet.Test()` calls elsewhere in the program skip the wait entirely, as they do now.

Two examples. First, the device stays offline. Under the present lines, waits continue every 0.5 s with no end, and `indexNet` just keeps growing. With the new lines and the defaults, the 51st check finds `indexNet` at 50, logs, and stops after roughly 25 seconds of waiting. `Post` never runs. Second, the network appears on the third check. Both versions make two waits of 0.5 s and then call `Post` once. With `maxNetRetries` set to 0, the offline case behaves exactly as it does today.

A test should pin down four things. The offline case stops after exactly `maxNetRetries` waits without posting. A reachable network posts once during `Start`. Calling `WaitForNetworkAndPost` twice during an outage still yields a single post. A fresh call after giving up starts counting from zero again.

@@ -32,32 +32,55 @@
     public string type = "0";
     public string page = "1";
     public string pagesize = "50";
+    // 等待网络的最大次数，0 或以下表示一直等待
+    public int maxNetRetries = 50;
+    // 每次检查网络之间等待的秒数
+    public float netRetryInterval = 0.5f;
     private  int indexNet;
+    private bool waitingNet;
     // Start is called before the first frame update
     void Start()
     {
-        if (indexNet <50)
-        {
-            StartCoroutine(wifiIsExit());
-        }
-
+        WaitForNetworkAndPost();
     }
 
     /// <summary>
-    /// While no network is reported it waits 0.5 s and starts a fresh copy of itself, so polling
-    /// continues until a network appears; then Post runs once.
+    /// Starts waiting for a network and then posts once. Resets the retry count, so it can be
+    /// called again after waiting has given up; does nothing while a wait is already running.
+    /// </summary>
+    public void WaitForNetworkAndPost()
+    {
+        if (waitingNet)
+        {
+            return;
+        }
+        waitingNet = true;
+        indexNet = 0;
+        StartCoroutine(wifiIsExit());
+    }
+
+    /// <summary>
+    /// While no network is reported it waits netRetryInterval seconds and starts a fresh copy of
+    /// itself; after maxNetRetries waits (unless maxNetRetries is 0 or less) it logs and gives up
+    /// without posting. Once a network appears Post runs once.
     /// </summary>
     IEnumerator wifiIsExit()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            if (maxNetRetries > 0 && indexNet >= maxNetRetries)
+            {
+                waitingNet = false;
+                Debug.Log(String.Format("网络不可用，已等待{0}次，停止获取列表", indexNet));
+                yield break;
+            }
             indexNet++;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(netRetryInterval);
             StartCoroutine(wifiIsExit());
         }
         else
         {
-           
+            waitingNet = false;
             Post();
         }
     }
